When saved number drawing settings are loaded and one of the four stored values is missing or unreadable, that value and every one after it silently fall back to defaults. A lost color therefore also costs the user their font and prefix, although both are intact in the saved data. Each value should be restored on its own, so that only the damaged or absent one keeps its default. Creating or loading these settings should also not fail on a machine where the default Verdana font is not installed. Existing saved data must stay readable, and what gets written must not change.

The deserialization constructor reads ShowNumber, NumberColor, NumberFont and NumberPrefix in that order inside a single try, with an empty catch behind it. The first read that throws leaves the block, and whatever comes after it is never attempted. The comment above the constructor admits as much. The tolerance is deliberate, since a settings object should still load from imperfect data, but it works on the whole group when it ought to work on each value.

A concrete input shows the cost. Suppose the stored data holds ShowNumber as true, no NumberColor entry, an Arial 10 font and the prefix "#". Under the present lines ShowNumber becomes true, then GetValue throws for the missing color, and the catch swallows it. The object ends up with its initial color, the Verdana 12 default font and the initial prefix. The Arial font and the "#" are sitting in the data and nobody looks at them. With each value read separately, the same input gives true, the initial color, Arial 10 and "#", so only the value that is really absent is lost.

The order of the reads makes it worse at the front. If ShowNumber is stored as text that does not convert to a boolean, say "maybe", GetBoolean throws on the very first line and all four values stay at their defaults, even with three good entries behind it. After the change ShowNumber alone keeps its initial value and the color, font and prefix come back as saved. A damaged prefix, being last, already costs only itself today, so that case gives the same result before and after.

The simplest cure would be four try blocks in the constructor, but that repeats the same error handling four times and invites the next setting to be added to the wrong block. I prefer one small generic helper that takes the entry name and the value to keep, and returns either the stored value or that fallback. The constructor then becomes four assignments, each passing the field's current content. Field initializers run before the constructor body, so that current content is exactly the default, and no second list of defaults is needed.

The type to ask for comes from the declared type of the field through inference. For the color and the font this is the same type the present code obtains by calling GetType on the default, because Color is a struct and Font is sealed. For the boolean and the string I move from GetBoolean and GetString to GetValue with the matching type. When the stored value has another type, GetValue hands it to the same kind of converter, so a boolean that arrives as the text "True" still becomes true.

A missing entry and an unreadable entry are different things. The first is ordinary, for example in data saved before a setting existed, and it should not need an exception to detect. SerializationInfo offers no lookup that reports absence quietly, but it can be enumerated, so I check the entry names first and only call GetValue when the name is there. With four names the scan costs next to nothing, and it spares anyone debugging with break on thrown exceptions from stopping at each absent name.

The catch in the helper stays as broad as the present one. Conversion can fail with a format error, an invalid cast, an overflow or a serialization error, and today every one of them is absorbed. Narrowing the list would let some loads fail that currently succeed, which is the opposite of what is wanted here. The name check sits inside the try as well, so even a null info argument still leads to an object with default values, as it does now.

There is a second hole in that tolerance, and it lies outside the try. The default font is built from new FontFamily("Verdana"), and that constructor throws an ArgumentException when the family is not installed. Because it is a field initializer, it runs before the constructor body, so on such a machine the object cannot be created at all, not even when the saved data carries a perfectly usable font. The Font constructor that takes the family name as a string substitutes a generic sans serif family instead of throwing. Where Verdana is present, the result is the same Verdana 12 regular font.

That also matters for plain construction. The 3D beams form and the TMEM configurator form both assign a fresh NumberDrawingSettings to a sensor's custom number settings, and the sensor drawing settings create fresh ones as default values. All of them go through the same initializer. They keep compiling and get the same defaults on a normal machine; only the failure on a machine without Verdana goes away.

The names are the contract between writing and reading. They are spelled out twice today, once in the constructor and once in GetObjectData, and under the new behaviour a mismatch would be quieter than before: one setting would simply never come back while the rest look healthy. I therefore put the four names into private constants used by both sides. Their text is exactly what is written now, and GetObjectData keeps its order and its runtime types for color and font, so old data loads in the new code and new data loads in the old code.

Some comments have to follow. The constructor summary says that all later values keep their defaults, which stops being true, and the GetObjectData summary says the reader uses the types of its defaults, where it will use the declared field types. The header can also say that each value is restored by itself, because that is the property a future maintainer should not undo.

A test should fill a SerializationInfo by hand, leave out one name at a time and check that the other three values arrive. It should repeat this with an unconvertible value in place of a missing one, particularly for ShowNumber, since that is the case where everything is lost today. A full round trip through GetObjectData and the constructor should return all four values, and an empty SerializationInfo should yield the same settings as the parameterless constructor. The Verdana case is hard to automate because it depends on the installed fonts, so there I would only pin the family, size and style on a machine that has it.

@@ -1,7 +1,8 @@
 /*
  * Holds the display options for drawn numbers: whether they are shown, plus their color, font and
- * prefix. These are saved and restored by name through ISerializable. Also declares a font
- * converter that reports no conversion to any destination type.
+ * prefix. These are saved and restored by name through ISerializable, each value on its own, so
+ * that one lost value does not cost the others. Also declares a font converter that reports no
+ * conversion to any destination type.
  */
 using System;
 using System.Drawing;
@@ -17,24 +18,27 @@
     [LocalizableDescription("NumberDrawingSettings", typeof(NumberDrawingSettings))]
     public class NumberDrawingSettings : ISerializable
     {
+        // Entry names in the saved data, shared by GetObjectData and the deserialization
+        // constructor. Changing one makes existing saved settings lose that value.
+        private const string ShowNumberEntry = "ShowNumber";
+        private const string NumberColorEntry = "NumberColor";
+        private const string NumberFontEntry = "NumberFont";
+        private const string NumberPrefixEntry = "NumberPrefix";
+
 		public NumberDrawingSettings()
 		{
 		}
         /// <summary>
-        /// Reads the four values under the names that GetObjectData writes; the initializers run
-        /// first and supply the types for GetValue. Any failure is swallowed, so once a name is
-        /// missing or unreadable, that value and all later ones keep their defaults.
+        /// Restores each of the four values independently, under the names that GetObjectData
+        /// writes. The initializers run first, so a value whose entry is missing or unreadable
+        /// keeps its default while the others are still restored.
         /// </summary>
         public NumberDrawingSettings(SerializationInfo info, StreamingContext context)
         {
-            try
-            {
-                showNumber = info.GetBoolean("ShowNumber");
-                numberColor = (Color)info.GetValue("NumberColor", numberColor.GetType());
-                numberFont = (Font)info.GetValue("NumberFont", numberFont.GetType());
-                numberPrefix = info.GetString("NumberPrefix");
-            }
-            catch { };
+            showNumber = ReadValue(info, ShowNumberEntry, showNumber);
+            numberColor = ReadValue(info, NumberColorEntry, numberColor);
+            numberFont = ReadValue(info, NumberFontEntry, numberFont);
+            numberPrefix = ReadValue(info, NumberPrefixEntry, numberPrefix);
         }
 
         #region Number
@@ -65,7 +69,9 @@
 
         
         [Localizable(true)]
-        private Font numberFont = new Font (new FontFamily("Verdana"), 12, FontStyle.Regular);
+        // The family is given by name: Font substitutes a generic family when Verdana is not
+        // installed, whereas creating the FontFamily would throw before any value is restored.
+        private Font numberFont = new Font("Verdana", 12, FontStyle.Regular);
         [Localizable(true)]
         [LocalizableDescription("NumberFont", typeof(SensorDrawingSettings))]
         [LocalizableDisplayName("NumberFont", typeof(SensorDrawingSettings))]
@@ -86,20 +92,54 @@
 
         /// <summary>
         /// Color and font are written with their runtime types, and the deserialization constructor
-        /// reads them back with the types of its defaults.
+        /// reads them back with the declared types of the fields.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ShowNumber", showNumber);
-            info.AddValue("NumberColor", numberColor, numberColor.GetType());
-            info.AddValue("NumberFont", numberFont, numberFont.GetType());
-            info.AddValue("NumberPrefix", numberPrefix);
+            info.AddValue(ShowNumberEntry, showNumber);
+            info.AddValue(NumberColorEntry, numberColor, numberColor.GetType());
+            info.AddValue(NumberFontEntry, numberFont, numberFont.GetType());
+            info.AddValue(NumberPrefixEntry, numberPrefix);
         }
 
         #endregion
 
 
         #region ISerializable Members
+
+        /// <summary>
+        /// Returns the value saved under the given name, or defaultValue when there is no such
+        /// entry or it cannot be converted to T. Never throws, so one bad entry stays isolated.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string name, T defaultValue)
+        {
+            try
+            {
+                if (!HasEntry(info, name))
+                    return defaultValue;
+
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Looks the name up by enumeration, because GetValue reports a missing name only by
+        /// throwing.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
         #endregion
 
     }
